A bridge made with the parameterless constructor has no way to get a DataLib, so every report it runs is built on business logic that was handed a null data library. A bridge made with a DataLib stays tied to that one library forever, because the business logic it caches on first use is never rebuilt. Callers that create the bridge generically, or that want to point an existing bridge at another library, need to supply or swap the data library after construction, and later calls should use it. Existing constructor-based use must keep working as it does today.

Today the bridge holds a private `dataLibrary` field that only the `DataLib` constructor sets. The parameterless constructor leaves it null, and its own doc comment says plainly that the cached `AnnuityStatementBLMI` is then built with a null `DataLib`. `CreateBLInstance` builds the business logic once, the first time `ProcessData` runs, and keeps it in `annuityStatementBL` for every later call. Only `CreateBLInstance` reads `dataLibrary`, and nothing else writes it.

That leaves two gaps that have the same cause: the data library is fixed when the bridge is constructed. A reporting agent that creates `IReportProcess` implementations through their default constructor, which is probably why that constructor exists, cannot hand this bridge a `DataLib` at all. A caller that already holds a bridge cannot move it to another library, because even if the field could change, the cached business logic would keep running against the old one.

What I want is a public `DataLibrary` property on the bridge. Reading it returns the current library. Assigning it stores the new library and, if the new value is a different instance, drops the cached `annuityStatementBL` so that the next `ProcessData` goes through `CreateBLInstance` again and builds a fresh `AnnuityStatementBLMI` with the new library. Assigning the same instance again keeps the cache, because there is no reason to throw away a working business-logic object for a no-op assignment. I compare with `Object.ReferenceEquals` rather than `Equals`, because what matters is which library object the business logic was given, and `DataLib` may have its own notion of equality that I should not rely on.

I considered letting `ProcessData` take the library as an extra argument, but `ProcessData` implements `IReportProcess`, and that signature is shared with every other bridge and the reporting agent. A second constructor path does not help the default-constructor case. A plain method that only resets the cache would still leave no way to give a library to a bridge built without one. A property covers both needs, and it does not touch the interface or the existing constructors.

For edge cases, assigning null is allowed and simply puts the bridge back in the same state the parameterless constructor produces. If the old library was not null, the cache is dropped, so the next call builds business logic with a null `DataLib`, exactly as a fresh parameterless bridge would. The existing retry behaviour in `CreateBLInstance` is unchanged: if the constructor throws, the field stays null and the next call tries again with whatever library is current. I am not adding locking. The class has none today, and swapping the library while another thread is inside `ProcessData` is not a pattern the code supports anywhere else.

Two examples. First, `new AnnuityStatementBridgeMI()` followed by `ProcessData`: today the business logic is built with a null library. With the change, if the caller first assigns `DataLibrary = lib`, then the first `ProcessData` builds `AnnuityStatementBLMI(lib)`. Second, a bridge is constructed with `libA` and `ProcessData` runs once, which caches business logic on `libA`. Today there is nothing more the caller can do. With the change, assigning `DataLibrary = libB` clears the cache, and the next `ProcessData` builds business logic on `libB`. Assigning `libA` again on a bridge already on `libA` leaves the cached instance in place.

Some comments become wrong and need fixing. The doc on `annuityStatementBL` says the cached object is reused by every later call, which stops being true once a different library is assigned. The parameterless constructor's doc should say the library stays null until it is assigned. The `CreateBLInstance` summary should say that it builds against the current library. Existing callers that pass a `DataLib` to the constructor and call `ProcessData` see no difference, and the constructor-based uses in the tests still get the same rows and the same exception for a missing `ToDate`.

A test should pin down three things. First, a default-constructed bridge given a `DataLib` through the property returns the same rows as one constructed with that library. Second, reassigning a different library after a first run makes the next run use the new one. Third, reading the property returns what the constructor or the last assignment stored.

@@ -14,14 +14,14 @@
 
         private DataLib dataLibrary = null;
         /// <summary>
-        /// Cached business logic, created on the first ProcessData call and reused by every later
-        /// call on this instance.
+        /// Cached business logic, created on the first ProcessData call and reused by later calls
+        /// on this instance until a different DataLibrary is assigned.
         /// </summary>
         private AnnuityStatementBLMI annuityStatementBL = null;
 
         /// <summary>
-        /// Leaves dataLibrary null, so the cached AnnuityStatementBLMI is built with a null
-        /// DataLib.
+        /// Leaves dataLibrary null until DataLibrary is assigned; a ProcessData call made before
+        /// that builds the cached AnnuityStatementBLMI with a null DataLib.
         /// </summary>
         public AnnuityStatementBridgeMI()
         {
@@ -31,6 +31,32 @@
         {
             dataLibrary = dataLib;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Data library handed to the business logic. A bridge created with the parameterless
+        /// constructor can be given its DataLib here before the first ProcessData call.
+        /// Assigning a different DataLib discards the cached business logic, so the next
+        /// ProcessData call builds a new AnnuityStatementBLMI against it; assigning the same
+        /// instance again keeps the cached one.
+        /// </summary>
+        public DataLib DataLibrary
+        {
+            get
+            {
+                return dataLibrary;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(dataLibrary, value))
+                {
+                    dataLibrary = value;
+                    annuityStatementBL = null;
+                }
+            }
+        }
+        #endregion
 
         #region IReportProcess Members
 
@@ -65,7 +91,7 @@
         #region User define methods
 
         /// <summary>
-        /// Create business logic instance for AnnuityStatement
+        /// Create business logic instance for AnnuityStatement against the current DataLibrary
         /// </summary>
         private void CreateBLInstance()
         {
